On the invoice tax form, amounts, taxes and totals are filled in only while they are zero. Once a record has figures, correcting the quantity, a price, the tax rate or the exchange rate leaves the old money in place, and the user must clear each field by hand. Let the user press Ctrl+R while editing to rework amounts, taxes and totals from the current inputs, replacing what is there, with the local price following in foreign currency. Amounts typed without a quantity or price must survive. View mode must not react, and the relevant fields should hint at the shortcut.

The form's money columns follow a fill-if-empty rule. The comment at the top says the LostFocus handlers fill in the money, tax and price columns only where they are still zero, and the summary on the quantity handler says the same for its four amount fields. That suits first entry, because a figure copied from a paper invoice is not replaced by a calculated one when the quantity or a price loses focus. It suits corrections badly.

Take the example in that summary: so_luong 10, gia 110 and thue_suat 10 turn a zero t_tien into 1000 and a zero t_thue into 100. If the user then notices that the quantity should be 20 and leaves the field, both amounts are already non-zero, so they stay at 1000 and 100. The row now holds a quantity and a price that disagree with its money, and nothing in the quantity handler says so.

With the shortcut, the same row gives 20 * 110 * 100 / 110, so t_tien becomes 2000, t_thue becomes 200 and t_tt becomes 2200. The arithmetic is the tax-inclusive one the summary already describes. What differs is that existing values are replaced, and that the total is written together with its two parts.

I considered making the LostFocus handlers recalculate whenever an input changes. That would overwrite amounts a user has deliberately adjusted, for example a tax figure one unit away from the computed one because the supplier rounded differently. The zero test protects those figures, so I leave the handlers as they are and make the overwrite an explicit request.

I also considered stretching the existing convention in which a null argument forces a recalculation. In the quantity handler it would go wrong for rows with no quantity: the product is zero, and that zero would feed the tax calculation. The guard at the end of that handler, which stores t_thue only when it is not zero, also means a tax that should drop to nothing would keep its old value. A separate RecalcAmounts method states the overwrite rules cleanly.

The first rule is that a base amount is replaced only when quantity times price is non-zero. Some records probably carry just an amount and a tax rate. With no quantity, t_tien 500 and thue_suat corrected to 8, the method keeps 500, sets t_thue to 40 and t_tt to 540. Wiping the 500 because the quantity is blank would destroy the only figure the user has supplied.

The second rule is that tax is always written, zero included. If the rate on the 20 by 110 row is changed to 0, t_tien becomes 2200, t_thue becomes 0 and the total is 2200. Skipping zero results here would leave the previous tax sitting beside a zero rate, which is exactly the kind of leftover the shortcut exists to clear.

Foreign currency needs its own path. When the code in txtMa_nt differs from StartupBase.M_MA_NT0, I work out t_tien_nt, t_thue_nt and t_tt_nt first and convert the amount and tax with txtTy_gia.nRate. Quantity 3, gia_nt 1.1, 10 percent tax and a rate of 23000 give 3.00, 0.30 and 3.30 on the foreign side, then 69000, 6900 and 75900 locally, provided the rounding settings keep two foreign decimals. The local price follows as 25300. Converting the foreign amount, and not multiplying the rounded local price by the quantity, avoids carrying a price rounding error through every unit.

If the foreign amount or the rate is zero, converting would blank out local money that may have been typed directly. In that case I fall back to the local calculation from so_luong and gia, which again keeps the existing t_tien when there is no product. For a record in the base currency I do not touch the foreign columns at all, since the local figures are the only ones being asked for.

The focused field is the awkward part of a shortcut. A user will most likely type a new quantity and press Ctrl+R straight away, while the bound row may still hold the old quantity, because bindings on such editors commonly commit on focus loss. So the key handler first moves focus to the next control, as Tab would, and then posts the calculation at Background priority. By then the ordinary LostFocus work has run, and the recalculation has the last word. The visible side effect is that the cursor moves on one field, which seems a fair price.

I hook PreviewKeyDown on the form so that the key is seen before an individual editor can consume it. The modifier comparison is exact, so Ctrl+Shift+R and plain R pass through untouched. The handler returns without marking the event handled when there is no bound row or when FormInEditMode.IsEditMode is false, which keeps view mode inert. Whether the shared base form already gives Ctrl+R a meaning still has to be checked.

A shortcut nobody knows about is of little use, so the quantity, both prices, the tax rate and the exchange rate get a tooltip naming it. I set it in Form_Loaded next to the SetReadOnly call and choose Vietnamese or English by StartUp.M_LAN. If any of these boxes already has a tooltip in the markup, this one replaces it; that is also worth a look.

No public member changes name or meaning. The startup code, which reads IsChanged afterwards, sees no difference, since the recalculation only alters the row being edited and saves nothing itself. I do not ask for confirmation: the key combination is deliberate, and a prompt on every correction would make the shortcut slower than clearing a field by hand.

Tests should pin down the corrected quantity case, 1000 and 100 becoming 2000, 200 and 2200, alongside leaving the field without the shortcut, which must still keep 1000 and 100. They should also cover the amount with no quantity, the rate dropped to zero, the foreign example, a foreign record with no exchange rate, and view mode. One manual check matters most: type a quantity, press Ctrl+R without leaving the field, and confirm that the new quantity is the one used.

@@ -4,7 +4,8 @@
  * grid to the first row of that table's default view and keeps a detached copy of its values in
  * oldRow, which serves as the update key. The LostFocus handlers fill in the money, tax and price
  * columns of the bound row only where they are still zero, and several of them call each other
- * with null arguments to force a recalculation. On OK, IsValid, CheckMST and CheckHDVao run in
+ * with null arguments to force a recalculation. Ctrl+R runs RecalcAmounts, which overwrites the
+ * amounts, taxes and totals even when they are not zero. On OK, IsValid, CheckMST and CheckHDVao run in
  * that order before the row is saved; which of them block the save depends on flags in StartUp.
  * Settings in StartUp also decide which grid rows are hidden and how tall the window is.
  */
@@ -105,6 +106,9 @@
                 height += 25;
             }
             this.Height = this.Height - height;
+
+            // Preview event, so the shortcut is seen before the focused editor handles the key.
+            PreviewKeyDown += NewFrm_PreviewKeyDown;
         }
         #region Core
 
@@ -140,6 +144,16 @@
             // Must run after the row is bound, because it reads txtMa_nt to decide which _nt
             // fields are locked.
             SetReadOnly();
+
+            // Shows the recalculation shortcut on the inputs that RecalcAmounts reads.
+            string hint = StartUp.M_LAN == "V"
+                ? "Ctrl+R: tính lại tiền, thuế và tổng tiền"
+                : "Ctrl+R: recalculate amounts, taxes and totals";
+            txtSoLuong.ToolTip = hint;
+            txtGia_nt.ToolTip = hint;
+            txtGia.ToolTip = hint;
+            txtThue_suat.ToolTip = hint;
+            txtTy_gia.ToolTip = hint;
         }
 
         /// <summary>
@@ -150,6 +164,26 @@
         {
             FormInEditMode.IsEditMode = isEditMode;
             IsCancel = isEditMode;
+        }
+
+        /// <summary>
+        /// Ctrl+R recalculates the money columns of the bound row. It does nothing outside edit
+        /// mode or when no row is bound.
+        /// </summary>
+        private void NewFrm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (data == null || !FormInEditMode.IsEditMode)
+                return;
+
+            e.Handled = true;
+            // Leaving the field lets its new value reach the bound row; the recalculation is
+            // posted so that it runs after the LostFocus handlers.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RecalcAmounts));
         }
 
         /// <summary>
@@ -936,7 +970,8 @@
         /// Fills whichever of the four amount fields are still zero from the quantity and both
         /// prices, backing out thue_suat as in txtt_tien_LostFocus. The tax fields use the amounts
         /// computed just above, so with so_luong 10, gia 110 and thue_suat 10, a zero t_tien
-        /// becomes 1000 and a zero t_thue 100.
+        /// becomes 1000 and a zero t_thue 100. Fields that already hold a value are left alone;
+        /// RecalcAmounts is the one that overwrites them.
         /// </summary>
         private void txtSoLuong_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -984,6 +1019,56 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates amounts, taxes and totals from the quantity, prices and rates, replacing
+        /// non-zero values too. An amount is kept when quantity times price is zero, because it was
+        /// then typed directly. Example: so_luong 20, gia 110 and thue_suat 10 give t_tien 2000,
+        /// t_thue 200 and t_tt 2200.
+        /// </summary>
+        private void RecalcAmounts()
+        {
+            decimal t_tien_nt = 0, t_tien = 0, t_thue_nt = 0, t_thue = 0, gia_nt = 0, gia = 0, so_luong = 0, thue_suat = 0;
+            bool isNt = txtMa_nt.Text.Trim() != StartupBase.M_MA_NT0;
+
+            t_tien_nt = Sys.Data.ToDec(data["t_tien_nt"]);
+            t_tien = Sys.Data.ToDec(data["t_tien"]);
+            gia_nt = Sys.Data.ToDec(data["gia_nt"]);
+            gia = Sys.Data.ToDec(data["gia"]);
+            so_luong = Sys.Data.ToDec(data["so_luong"]);
+            thue_suat = Sys.Data.ToDec(data["thue_suat"]);
+
+            if (isNt)
+            {
+                if (so_luong * gia_nt != 0)
+                    t_tien_nt = SysFunc.Round(so_luong * gia_nt * 100 / (100 + thue_suat), StartUp.M_ROUND_NT);
+                t_thue_nt = SysFunc.Round(t_tien_nt * thue_suat / 100, StartUp.M_ROUND_NT);
+
+                data["t_tien_nt"] = t_tien_nt;
+                data["t_thue_nt"] = t_thue_nt;
+                data["t_tt_nt"] = t_tien_nt + t_thue_nt;
+            }
+
+            if (isNt && t_tien_nt != 0 && txtTy_gia.nRate != 0)
+            {
+                if (gia_nt != 0)
+                    data["gia"] = SysFunc.Round(gia_nt * txtTy_gia.nRate, StartUp.M_ROUND_GIA);
+                t_tien = SysFunc.Round(t_tien_nt * txtTy_gia.nRate, StartUp.M_ROUND);
+                t_thue = SysFunc.Round(t_thue_nt * txtTy_gia.nRate, StartUp.M_ROUND);
+            }
+            else
+            {
+                // Nothing to convert: work from the local price, or keep the local amount.
+                if (so_luong * gia != 0)
+                    t_tien = SysFunc.Round(so_luong * gia * 100 / (100 + thue_suat), StartUp.M_ROUND);
+                t_thue = SysFunc.Round(t_tien * thue_suat / 100, StartUp.M_ROUND);
+            }
+
+            // A zero tax is written as well, so a rate changed to 0 clears the old tax.
+            data["t_tien"] = t_tien;
+            data["t_thue"] = t_thue;
+            data["t_tt"] = t_tien + t_thue;
+        }
+
     }
 
 }
